The post-upgrade step keeps the roaming, authentication and store instances as settable members of the class, although they only matter while Execute runs. Anyone reading it has to check whether something else depends on them, and the step goes on holding the results of its last lookup. The rule for writing a merged config back over the live one is also spelled out twice, and explained only for authentication. Make the step hold just what it is constructed with, and state the write-back rule once. Upgrade results, the order of work and the public surface must stay the same.

Execute begins by assigning three private properties, RoamingInstance, StoreInstances and AuthInstance, and then reads them back a few lines later. They sit beside FrameworkController and OriginalVersion as if they were the same sort of thing, but those two are what the step needs in order to run, while the other three are intermediate results of one run. The declarations give no hint of that difference. They are also null until Execute reaches the matching assignment, which is a state a reader has to think about for no benefit.

The second awkward spot is the write-back. The authentication config and every store config are saved through the same chain: find the configurable instance, take its ConfigLocation, save the document there. The important fact, that this replaces the very file GetCurrentConfig read, is written only above the authentication save. The store save in the loop relies on the same fact and says nothing. If the target ever has to change, both lines must change together, and only one of them explains why.

I turn the three lookups into locals of Execute and move the save into one small private method, SaveAsCurrentConfig, which takes the instance and the merged document. The explanation moves onto that method, so it covers both callers. I keep the explicit types on the locals instead of switching to var, because those are the types the properties have today, so whatever the lookups return converts exactly as it does now. The method can be static, since it needs nothing from the step itself.

A larger helper is tempting: one method that loads a config, runs a merge passed in as a delegate, and saves. It fits the store loop, but not the authentication part. There authDetails is loaded after authConfig and is needed again by every store update, so it would have to be fetched before the helper loads the authentication config. That swaps two reads, and if both were to fail, a different failure would surface first. Saving a couple of lines is not worth that, so I share only the write, which really is identical in both places.

Order matters here and I leave it alone. The lookups still go roaming, stores, authentication; the roaming config is loaded before the authentication config; the authentication merge and save finish before the loop starts. Inside the new method the location is still resolved at the moment of saving, after the merge, so a failure in a merge still leaves that instance's file unwritten. With no stores in the list, the loop body never runs and only the authentication config is written, as now.

Take an authentication instance whose ConfigLocation is C:\sites\auth\web.config and one store at C:\sites\store\web.config. Under the present lines the merged authentication document goes to the first path and the merged store document to the second, and afterwards the step still references all three lookup results. Under the new lines the same two documents go to the same two paths in the same order, and the step keeps only its controller and version. If GetAuthInstance throws, the present step is left with RoamingInstance and StoreInstances filled and AuthInstance null; the new one holds nothing from the failed run, and the exception leaves Execute just the same.

Nothing outside the class can be touching the removed members in ordinary code, since they are private, and the constructor and Execute keep their signatures. A useful test would run the step with one authentication instance and two stores, then check that each merged document lands at its own instance's ConfigLocation and that the authentication file is written before either store file. Two stores matter because they would catch the wrong instance being passed to the shared save. Whether the static lookups in AccountsUpgradeUtilities can be driven from a test without a real deployment still has to be checked.

@@ -20,9 +20,6 @@
     {
         private IFrameworkController FrameworkController { get; set; }
         private Version OriginalVersion { get; set; }
-        private WebFeatureInstance RoamingInstance { get; set; }
-        private WebFeatureInstance AuthInstance { get; set; }
-        private List<WebFeatureInstance> StoreInstances { get; set; }
 
         /// <summary>
         /// OriginalVersion is the version being upgraded from; it selects the per-version backup
@@ -36,20 +33,18 @@
 
         public override void Execute(IDictionary<string, object> propertyBag)
         {
-            RoamingInstance = AccountsUpgradeUtilities.GetRoamingInstance(FrameworkController);
-            StoreInstances = AccountsUpgradeUtilities.GetStoreInstances(FrameworkController);
-            AuthInstance = AccountsUpgradeUtilities.GetAuthInstance(FrameworkController);
+            WebFeatureInstance roamingInstance = AccountsUpgradeUtilities.GetRoamingInstance(FrameworkController);
+            List<WebFeatureInstance> storeInstances = AccountsUpgradeUtilities.GetStoreInstances(FrameworkController);
+            WebFeatureInstance authInstance = AccountsUpgradeUtilities.GetAuthInstance(FrameworkController);
 
-            XmlDocument roamingConfig = AccountsUpgradeUtilities.GetCurrentConfig(this.RoamingInstance);
-            XmlDocument authConfig = AccountsUpgradeUtilities.GetCurrentConfig(this.AuthInstance);
-            var authDetails = AccountsUpgradeUtilities.GetAuthDetails(AuthInstance, OriginalVersion);
+            XmlDocument roamingConfig = AccountsUpgradeUtilities.GetCurrentConfig(roamingInstance);
+            XmlDocument authConfig = AccountsUpgradeUtilities.GetCurrentConfig(authInstance);
+            var authDetails = AccountsUpgradeUtilities.GetAuthDetails(authInstance, OriginalVersion);
 
             AccountsUpgrade.UpdateAuthForRoamingPostUpgrade(authConfig, authDetails, roamingConfig);
-            // Saving to ConfigLocation replaces the same file that GetCurrentConfig read, so the
-            // merged document becomes the live authentication config.
-            authConfig.Save(AuthInstance.FindConfigurableInstance().ConfigLocation);
+            SaveAsCurrentConfig(authInstance, authConfig);
 
-            foreach (var storeInstance in StoreInstances)
+            foreach (var storeInstance in storeInstances)
             {
                 // Each store pairs its own current config with its own pre-upgrade details; only
                 // the auth and roaming inputs are shared across iterations.
@@ -57,8 +52,17 @@
                 var oldStoreDetails = AccountsUpgradeUtilities.GetStoreDetails(storeInstance, OriginalVersion);
                 
                 AccountsUpgrade.UpdateStoreForAccountsPostUpgrade(newStoreConfig, oldStoreDetails, authDetails, roamingConfig);
-                newStoreConfig.Save(storeInstance.FindConfigurableInstance().ConfigLocation);
+                SaveAsCurrentConfig(storeInstance, newStoreConfig);
             }
+        }
+
+        /// <summary>
+        /// Saving to ConfigLocation replaces the same file that GetCurrentConfig read for the
+        /// instance, so the merged document becomes its live config.
+        /// </summary>
+        private static void SaveAsCurrentConfig(WebFeatureInstance instance, XmlDocument mergedConfig)
+        {
+            mergedConfig.Save(instance.FindConfigurableInstance().ConfigLocation);
         }
     }
 }
